The top scores screen only ever shows the first sixteen entries of the overall list. When the list holds more, the rest cannot be reached, and nothing on the screen says they exist, so a player ranked below sixteenth never sees their own score.

Let the player move through the whole list with up and down, on the gamepad or the keyboard, one screenful per press, stopping at both ends. When the list does not fit on one screen, show which entries are on display and how many there are. Shorter lists should look as they do now.

The screen draws from `page`, an array of sixteen slots. On every `Draw` with a non-empty list it calls `fillPageFromFullList(0, 0, page)` and then loops over `page.Length`. Both leading arguments are constants, so each frame asks for the same stretch of the same list. The only question put to `getFullListSize(0)` is whether the list is empty, so a list of forty entries looks exactly like a list of sixteen. `HandleInput` responds to nothing but cancel, which means no state exists that could select a different part of the list.

Three things are therefore needed: a position in the list, input that changes it, and something on screen that tells the player there is more to see. The position is `primeraFila`, the index of the first entry drawn, starting at 0. The sixteen becomes the constant `FilasVisibles`, because it now serves as the height of the window, the distance moved per press and the minimum size of the array.

The most obvious route is to keep the sixteen-slot array and pass a changing second argument to `fillPageFromFullList`. That argument is probably a page number, but every existing call passes 0, and 0 means the same thing whether it is a page number or a starting index. I prefer not to rest the feature on that guess. Instead I let `page` grow to the size of the list, keep the call with the same arguments, and draw a window of the result. `RankAtLastPageFill` then probably counts from the top of the list, just as it does for the first sixteen entries today.

The cost is that each frame fills the whole list rather than sixteen slots. A top score list is probably short enough for that not to matter. The array is reallocated only when the list has outgrown it, so an open screen creates no garbage array per frame. Refilling in `Draw` also keeps the present behaviour of picking up new scores while the table is showing, which a single fill at load time would lose.

For input, `InputState` probably offers checks for menu up and menu down, but the only one this screen uses is `IsMenuCancel`, and I would have to confirm the others before relying on them. Reading `GamePad` and `Keyboard` directly from XNA needs just one more using directive. The main menu opens this screen with `e.PlayerIndex`, so normally a single player controls it, and I read only that player's gamepad. If `ControllingPlayer` is null, any of the four gamepads may move the table. The keyboard is read without a player index, so its arrow keys work whoever opened the screen.

Raw state reports a held button on every update, so moving whenever down is pressed would run through the list in a few frames. The field `soltado` records whether the direction was up on the previous call, and a step counts only if it was. It starts as false, so a direction still held from the menu does not move the table as soon as the screen opens. If up and down are held together the two steps cancel out and the table stays where it is.

Take forty entries as an example. Under the present lines the table shows the first sixteen and nothing can change that. Under the new lines it opens on the same sixteen with the text "1 to 16 of 40". One press of down sets `primeraFila` to 16 and shows "17 to 32 of 40". A second press would give 32, but the last allowed start is 40 minus 16, so it becomes 24 and the text reads "25 to 40 of 40". From there up gives 8, and another up gives -8, which is raised to 0.

Stopping the last screen at 24 rather than 32 means it overlaps the one before it. I accept that, since the alternative is a half-empty table at the end. With that limit the range text needs no special case for a partly filled last screen.

A list of five entries exercises the order of the two limits. The last allowed start works out as -11, so a press of down first yields 16, then -11, and finally 0, because the lower limit is checked last. The table stays put, and the range text is not drawn because five does not exceed `FilasVisibles`. The array also keeps its sixteen slots, so the loop covers the same indices as before and a short list is drawn as it is today.

The range text uses only digits, spaces and lower-case letters. The font already draws numbers for the scores and letters for the Back prompt, so I avoid punctuation that it might lack. It sits at the same height as Back and to the left of the button. How it looks against the table texture still has to be checked on a real screen.

Two cases remain slightly loose. If the list became shorter while the player was far down it, the range would be out of date until the next press applied the limits again. A top score list probably never shrinks while it is open, so I leave that alone. A list that grows is handled, because `Draw` reads the size afresh each frame and enlarges the array when needed. Cancel now returns straight after removing the screen, so the same call cannot also move the table.

A test should pin down the forty-entry sequence 0, 16, 24, 8, 0 for down, down, up, up, with a release between presses. It should also check that holding down across several updates moves only once, that a direction held since opening does nothing, and that sixteen entries or fewer never leave row 0 or show the range. The constructor keeps its signature, so the main menu's way of opening the screen still compiles and works as before.

@@ -3,6 +3,8 @@
  * is drawn as rank, gamertag and score over a background and a table texture, followed by a Back
  * prompt. The screen owns its own ContentManager, so its textures are released when it unloads.
  * Pressing cancel plays a click and removes the screen from the screen manager.
+ * Sixteen entries show at a time. Pressing up or down moves through a longer list by one
+ * screenful, and the range on display is then drawn beside the Back prompt.
  */
 namespace AvatarForTress
 {
@@ -10,6 +12,7 @@
     using Microsoft.Xna.Framework.Audio;
     using Microsoft.Xna.Framework.Content;
     using Microsoft.Xna.Framework.Graphics;
+    using Microsoft.Xna.Framework.Input;
     using NetworkStateManagement;
     using DalriNo;
 
@@ -21,9 +24,15 @@
         private Texture2D botonB;
         private Cue sonido = null;
         /// <summary>
-        /// Sixteen slots; any slot the fill leaves null is skipped when drawing.
+        /// Holds the list from its first entry and grows with it, never below sixteen slots;
+        /// any slot the fill leaves null is skipped when drawing.
         /// </summary>
-        private TopScoreEntry[] page = new TopScoreEntry[0x10];		// Max entries per page!
+        private TopScoreEntry[] page = new TopScoreEntry[FilasVisibles];
+        private const int FilasVisibles = 0x10;		// Max entries per page!
+        // Index in the list of the first entry drawn.
+        private int primeraFila = 0;
+        // Starts false, so a direction still held from the menu does not move the table.
+        private bool soltado = false;
         private ContentManager content;
 
         public TablaRecors()
@@ -51,7 +60,26 @@
                 sonido = AvatarForTress.soundBank.GetCue("menuBoton");
                 sonido.Play();
                 ScreenManager.RemoveScreen(this);
+                return;
             }
+
+            // One press moves the table once; the direction must be released to move it again.
+            int paso = LeerPaso();
+            if (paso != 0 && soltado)
+            {
+                primeraFila += paso;
+                int ultima = DataGame.mScores.getFullListSize(0) - FilasVisibles;
+                if (primeraFila > ultima)
+                {
+                    primeraFila = ultima;
+                }
+                // Checked last, so a list that fits on one screen stays at its first entry.
+                if (primeraFila < 0)
+                {
+                    primeraFila = 0;
+                }
+            }
+            soltado = paso == 0;
         }
         public override void UnloadContent()
         {
@@ -62,6 +90,28 @@
             botonB = null;
             sonido = null;
             content.Unload();
+        }
+
+        /// <summary>
+        /// Rows to move for the direction held now: positive for down, negative for up, else 0.
+        /// </summary>
+        private int LeerPaso()
+        {
+            PlayerIndex? jugador = this.ControllingPlayer;
+            KeyboardState teclado = Keyboard.GetState();
+            bool arriba = teclado.IsKeyDown(Keys.Up);
+            bool abajo = teclado.IsKeyDown(Keys.Down);
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+            {
+                // Without a controlling player, any gamepad may move the table.
+                if (jugador == null || jugador == i)
+                {
+                    GamePadState mando = GamePad.GetState(i);
+                    arriba |= mando.IsButtonDown(Buttons.DPadUp) || mando.IsButtonDown(Buttons.LeftThumbstickUp);
+                    abajo |= mando.IsButtonDown(Buttons.DPadDown) || mando.IsButtonDown(Buttons.LeftThumbstickDown);
+                }
+            }
+            return (abajo ? FilasVisibles : 0) - (arriba ? FilasVisibles : 0);
         }
 
         public override void Draw(GameTime gameTime)
@@ -76,10 +126,15 @@
             ScreenManager.SpriteBatch.Draw(tabla, new Vector2(0f, 0f), Color.White);
             // The rows are filled only when the overall list has entries; otherwise only the
             // background, the table and the Back prompt are drawn.
-            if (DataGame.mScores.getFullListSize(0) > 0)
+            int total = DataGame.mScores.getFullListSize(0);
+            if (total > 0)
             {
+                if (page.Length < total)
+                {
+                    page = new TopScoreEntry[total];
+                }
                 DataGame.mScores.fillPageFromFullList(0, 0, page);
-                for (int i = 0; i < page.Length; i++)
+                for (int i = primeraFila; i < page.Length && i < primeraFila + FilasVisibles; i++)
                 {
                     // Null slots are skipped without advancing Y, so the filled entries stay
                     // packed together.
@@ -92,6 +147,12 @@
                     }
                 }
             }
+            // The range is drawn only when the list does not fit on one screen.
+            if (total > FilasVisibles)
+            {
+                string rango = (primeraFila + 1) + " to " + (primeraFila + FilasVisibles) + " of " + total;
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, rango, new Vector2(700, 642), Color.White);
+            }
             ScreenManager.SpriteBatch.Draw(botonB, new Rectangle(1021, 642, 32, 32), Color.White);
             ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Back", new Vector2(1057, 642), Color.White);
 
